A registration row carries its land number and its log number twice: as numbers in Sd1int and Sd9int, and as text in sd1 and sd9. A caller that fills only one form leaves the other at null or 0, as if the row had no number at all. Whichever form was filled, reading the other should give the same number. If both were filled, each must keep exactly what it was given. With neither filled, the results stay 0 and null. Text that is not a whole number still reads as 0, and a null text counts as not filled.

The class holds two numbers in two forms each. Sd1int and sd1 belong together, and so do Sd9int and sd9, yet all four are independent auto-properties. The comment above sd1 says so outright: nothing ties the pairs, and a caller that fills one must also fill the other if both are later read. That pushes a rule about the row's own data onto every place that builds a row, and breaking it gives no signal. The reader just gets null or 0.

The rule is easy to break. The delete-person code in the search form converts RUNNINGNO into Sd1int and NOSD9 into Sd9int, and as far as I know it gives sd1 and sd9 nothing. A row built that way knows its land number, but anything reading sd1 from it sees null. Whether some grid or report reads the text form of those rows still has to be checked, but the class should not answer "nothing" when it holds the answer.

Take that code with a RUNNINGNO of 1542. It first sets Sd1int to 0 and then to 1542. Today Sd1int reads 1542 and sd1 reads null. With the new properties Sd1int still reads 1542 and sd1 reads "1542". In the other direction, a row given only sd9 = "0087" has Sd9int at 0 today. Afterwards Sd9int reads 87, while sd9 still returns "0087" with its leading zeros, because the assigned text is stored untouched.

I could patch the callers instead, having each one set both members. That leaves the trap in place for the next caller and scatters the same conversion over several forms. The pairing is a fact about this class, so it belongs here, and no calling line has to change.

Inside the class, the obvious route is to let each setter write its partner as well. I don't want that. If Sd9int overwrote sd9, a caller that deliberately assigns "0087" and then 87 would lose its zeros, and the result would depend on the order of assignment. Writing the partner only while it is empty is worse for the caller above: the placeholder 0 would fill sd1 with "0", and the real 1542 would then find it occupied. So the setters store only their own value, and the getters work out the missing form at read time. The latest number always wins, and order does not matter.

The getters have to know whether a number was ever assigned, and a bare int cannot say that. If 0 meant "not set", a row with Sd1int explicitly 0 and sd1 = "15" would start returning 15 from Sd1int, where today it returns 0. I therefore keep the numbers in int? fields. An assigned 0 stays 0, and only a number nobody supplied is looked up in the text. The consequence is that a row whose number is explicitly 0 and whose text is unset now reads "0" in the text form instead of null. That is consistent with the number it was given.

For text, null already means unset, so string fields are enough. Someone who assigns null to sd1 after setting Sd1int will read the number's text rather than null. I accept that, since null carries no land number of its own. An empty string is different: it is an assigned value and comes back as an empty string, as it does today.

Parsing must not introduce a new failure. Reading an int property cannot throw now, and a data-bound form would cope badly if it did. int.TryParse leaves its out value at 0 when the text is null, is not a whole number or does not fit an int, so "12/3" in sd1 gives Sd1int 0, exactly today's value. I don't try to salvage leading digits, because a guessed land number is worse than none. Both directions use the invariant culture, so the conversion does not depend on the machine's regional settings. That needs System.Globalization among the imports.

Since the two pairs follow the same rule, the logic goes into two small private static helpers, one for each direction, and each getter is a single call. That keeps the pairs from drifting apart. The public names, types and accessors stay as they are, so object initialisers and plain assignments still compile. BookSd9int has no text partner and needs nothing.

Some comments stop being true. The header says every member is an auto-property and that unset members read 0 or null without exception, and the remark above sd1 tells callers to fill both forms. Both have to describe the new rule, and the two int properties should say where their value comes from when nobody set them. One thing to check among the callers is any code that treats a null sd1 or sd9 as a sign of a particular kind of row. It would now see text when the number was set.

A test should pin down each direction for both pairs: number only gives the text, and text only gives the number. It should set 0 and then 1542 and expect "1542", and set "0087" together with 87 in either order and expect both back unchanged. An explicit 0 beside "15" must still read 0, non-numeric text must read 0 without throwing, and a fresh object must still give 0 and null.

@@ -1,21 +1,30 @@
 /*
- * A plain data holder: every member is an auto-property with a public getter and setter, and the
- * empty constructor assigns nothing. Until a caller sets them, the int properties read 0 and the
- * string properties read null.
+ * A plain data holder with public getters and setters; the empty constructor assigns nothing.
+ * Until a caller sets them, the int properties read 0 and the string properties read null, except
+ * that in the pairs Sd1int/sd1 and Sd9int/sd9 a member that was not set is read from the other.
  */
+using System.Globalization;
 using Sysaza;
 
 namespace Sysaza.Client.WinApp.General
 {
     public class RegisListClass
     {
+        // The numbers are nullable so that an assigned 0 can be told apart from a number that
+        // nobody has set.
+        private int? sd1Number;
+        private int? sd9Number;
+        private string sd1Text;
+        private string sd9Text;
+
         /// <summary>
         /// เป็น Log number ของ Database
+        /// Read from sd9 when it was never set; 0 if sd9 holds no whole number.
         /// </summary>
         public int Sd9int
         {
-            get;
-            set;
+            get { return NumberOrParsed(sd9Number, sd9Text); }
+            set { sd9Number = value; }
         }
         /// <summary>
         /// เป็น block number ของ Database
@@ -27,11 +36,12 @@
         }
         /// <summary>
         /// เป็น LandNo  ของ Database
+        /// Read from sd1 when it was never set; 0 if sd1 holds no whole number.
         /// </summary>
         public int Sd1int
         {
-            get;
-            set;
+            get { return NumberOrParsed(sd1Number, sd1Text); }
+            set { sd1Number = value; }
         }
         /// <summary>
         /// Kept as a string rather than a number, so any leading zeros or non-digit characters a
@@ -73,19 +83,19 @@
             set;
         }
         /// <summary>
-        /// Nothing here ties sd1 to Sd1int or sd9 to Sd9int, and the class does no parsing or
-        /// conversion. A caller that fills one of a pair must also fill the other if both are later
-        /// read.
+        /// sd1 is the text form of Sd1int, and sd9 that of Sd9int. While the text is null it is
+        /// made from the number on each read, if a number was set. When both were set, each keeps
+        /// exactly what it was given.
         /// </summary>
         public string sd1
         {
-            get;
-            set;
+            get { return TextOrFormatted(sd1Text, sd1Number); }
+            set { sd1Text = value; }
         }
         public string sd9
         {
-            get;
-            set;
+            get { return TextOrFormatted(sd9Text, sd9Number); }
+            set { sd9Text = value; }
         }
         public string regis1
         {
@@ -105,5 +115,32 @@
         {
         }
 
+        /// <summary>
+        /// The assigned number, or else the number written in the text. TryParse leaves 0 for text
+        /// that is null or not a whole number.
+        /// </summary>
+        private static int NumberOrParsed(int? number, string text)
+        {
+            if (number.HasValue)
+            {
+                return number.Value;
+            }
+            int parsed;
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed);
+            return parsed;
+        }
+
+        /// <summary>
+        /// The assigned text, or else the assigned number as text, or null when neither was set.
+        /// </summary>
+        private static string TextOrFormatted(string text, int? number)
+        {
+            if (text != null || !number.HasValue)
+            {
+                return text;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
